The suite checks that pausing freezes Time.timeScale and that a frozen gun ignores fire. It never checks that anything else stands still. Nothing shows that the level clock, the birds or the soldier stop while paused, or that they move again after resume. Nothing shows that time-up blocks shots, or that replay starts a level that can run out again. Level 2 is only unlocked by writing the pref by hand, never by playing level 1. Coverage should follow a player through pause, resume, time-up and a real clear, so these freezes and unlocks are pinned down.

These tests drive the game only through Game.Do lines and then inspect Engine, PlayerPrefs, found objects and the console. Pausing is checked in a few narrow places. InGameButtons checks that btnPause sets Time.timeScale to 0, hides gunView and disables the FPSInputController. NoShotWhileFrozen checks that a fire while paused sets neither Gun.isFired nor the bird's isHit. HitSoundPlaysOnceAndFollowsTimeScale checks that the pitch drops to 0.5 when paused. Nothing checks what pausing is for: game time should stop, so the level clock, the moving birds and the soldier's shooting should all hold still. Nothing checks that resuming brings them back either.

The same gap shows around the end of a level. TimeUpEndsLevelAndReplayRestartsIt confirms that timeLabel reads "0", that Timer.gameOver is set and that timeScale is 0. After replay it only checks the scene, the flag and a label of "800". A label of "800" after wait 1.2 would also appear if the replayed level were still frozen. So the test does not prove that the new level runs, or that it can run out a second time. KillingEveryBirdClearsTheLevel checks the clearLvl1 pref. It does not check that exactly three kills were counted, or that clearing level 1 leaves level 2 uncleared.

The unlock path has a similar weakness. NguiLevelSelectOpensClearedLevels marks level 1 cleared by calling PlayerPrefs.SetInt directly. So no test proves that really playing level 1 to its end, and leaving through the normal buttons, opens level 2 in the level select.

I want the new cases to use only the commands and state the file already relies on, so they assert nothing about the game that the existing tests do not already assume in some form. Every step of the full clear already appears in InGameButtons. That test runs Level and KillAll, then "wait 10" for the complete panel, "click btnNext" into scene "2", then "wait 1", "click btnPause" and "click btnMenu" back to Main with timeScale 1. I put that sequence into a helper next to Level and KillAll, with a doc comment in the same style as the one on Level. A new test then runs it, opens the NGUI level select with "click btn_play" and "wait 1", and expects lockLevel2 gone while lockLevel3 and lockLevel9 remain. It also expects clearLvl1 to be 1 and clearLvl2 to be 0. It then clicks btnLevel2 and expects scene "2" and currentLevelNo 2, as the pref-based test does. I keep the pref-based test as it is. It is a quicker check of the select screen alone, and the new test covers the whole path.

For the clock I want a test that cannot pass by accident. Today, Level followed by "wait 802" runs out the 800 s maxTime. If pausing really stops game time, then "click btnPause" followed by the same "wait 802" must leave Timer.gameOver false, keep faildPanal hidden and leave timeScale at 0. After "click btnResume", the label must read what it read before the pause, and a second "wait 802" must then bring it to "0" and set gameOver. I read the label before pausing and after resuming, never during the pause. I am not sure timeLabel stays findable while the pause panel is up, and the comparison does not need it.

I also choose the moment of that reading on purpose. The existing tests show "800" at 1.25 s of game time, so the label's rounding is probably not a plain ceiling of the seconds left, and I should not hard-code any number. Instead I wait 2.5, which is 20 frames at 0.125 s, and record the label there. Even if resume costs one more frame, that only moves game time to 2.625 s. No whole second lies between those two values, so the recorded label and the one after resume should match under any sensible rounding.

For the birds, I let the level run for one second and then record three things: bird2's position, the soldier's position and bird2's NavMeshAgent destination. Then I pause and wait 5. All three must be unchanged. In particular, the destination must not advance, because without game time the flying bird never reaches a point. After resume and "wait 2", bird2 must have moved. FlyingBirdGoesFromPointToPoint shows that bird2 travels between two points at speed 5, so two seconds of real game time should be enough to shift it.

The soldier gets its own test, built on the relation SoldierRunsToATargetAndShoots already relies on: each shot takes 3 from EnemyCounter.PowerWidth and prints one "sound soliderFiring". After "wait 7" I record PowerWidth and the sound count. Seven paused seconds must change neither. After resume and another "wait 7", the further drop must still be a multiple of 3 and equal three times the number of new sounds. I do not demand that more shots actually happen after resume. Whether the soldier keeps firing probably depends on its target logic, and the frozen part is what this test is about.

Shots get two more checks. NoShotWhileFrozen now goes on past the pause. After "click btnResume", the same aim and fire must set Gun.isFired and isHit, and totalKilled must be 1. This shows the lost shot was caused by the pause, not by something wrong with the aim. A new case fires after "wait 802". Time-up sets timeScale to 0, so the gun should ignore the press just as it does when paused. Gun.isFired, bird1's isHit and totalKilled must stay false or 0, Timer.gameOver must be set, and completPanal must be absent, so that running out of time never counts as a clear.

The replay test gains lines after its existing checks. Once the replayed level reaches "800", timeScale must be 1 and faildPanal must be gone. A further "wait 802" must bring the label to "0" and set gameOver again. That proves maxTime was restored and the new level actually ran. KillingEveryBirdClearsTheLevel gains a totalKilled of 3 and a clearLvl2 of 0. InGameButtons gains the counterpart to its existing check of the disabled controller: after resume, the FPSInputController on Player is enabled again.

Leaving a level is the other side of clearing one. A new test runs Level, shoots bird1, pauses and clicks btnMenu. It expects scene Main, timeScale 1, a clearLvl1 of 0 and, after opening the level select, lockLevel2 still present. So a single kill followed by quitting opens nothing.

The main menu test has a similar one-way gap. It checks that btnsound_on sets the "sound" pref to 1 and that btnsound_off is shown after coming back from level select, but it never presses btnsound_off. I add that click and expect the pref back at 0 with btnsound_on shown and btnsound_off hidden. This goes before the exit flow, so the interstitial count and the quit checks are not affected.

The hit-sound test currently ends with timeScale set to 0.75 by hand. I add "click btnResume" and "wait 0.2", after which the pitch must be 1 again and the "sound hit" count must still be 1. This pins down that pausing and resuming do not replay the sound. Resume probably sets timeScale back to 1 no matter what it was, which is the behaviour a player relies on.

Finally, the header comment should say that several tests now check that game time, birds, the soldier and the gun stand still at timeScale 0, since that is the common thread of the new cases. No existing assertion is dropped or loosened. Every new line calls only things the file already calls, or the new helper.

@@ -3,7 +3,9 @@
  * and the console lines the stubs print. The constructor sends Console to a fresh StringWriter
  * before Game.Start resets the engine, so Count sees only this test's output. Engine, Time and
  * fields such as LevelController.totalKilled are static, which is why the assembly attribute stops
- * tests from running in parallel.
+ * tests from running in parallel. Pausing and the time-up panel both set Time.timeScale to 0, and
+ * several tests check that the clock, the birds, the soldier and the gun stand still then and move
+ * again once the game is resumed.
  */
 using System;
 using System.IO;
@@ -39,6 +41,16 @@
 	void Level () { Play ("wait 3", "click btn_play", "click btnLevel1"); }
 	void KillAll () { Play ("aim bird1", "fire", "aim bird2", "fire", "aim bird3", "fire"); }
 	/// <summary>
+	/// Plays level 1 to its end the way a player does: every bird is shot, wait 10 brings up the
+	/// complete panel, and btnNext, the pause menu and btnMenu lead back to the main menu.
+	/// </summary>
+	void ClearLevelOne ()
+	{
+		Level ();
+		KillAll ();
+		Play ("wait 10", "click btnNext", "wait 1", "click btnPause", "click btnMenu");
+	}
+	/// <summary>
 	/// The number of split pieces minus one is the number of matches: text seen twice splits the
 	/// output into 3 pieces.
 	/// </summary>
@@ -64,6 +76,10 @@
 		Play ("click btn_play", "wait 1", "click btnBack", "wait 0.2");
 		Assert.Equal ("Main", Engine.scene);
 		Assert.True (Find ("btnsound_off") && !Find ("btnsound_on"));
+		// The setting outlives the scene change, and the other button switches it back.
+		Play ("click btnsound_off");
+		Assert.Equal (0, PlayerPrefs.GetInt ("sound"));
+		Assert.True (Find ("btnsound_on") && !Find ("btnsound_off"));
 		Play ("click btn_exit");
 		Assert.Equal (1, Count ("ad: interstitial"));
 		Assert.True (Find ("btn_yes") && !Find ("btn_play"));
@@ -110,6 +126,21 @@
 	}
 
 	[Fact]
+	public void ClearingLevelOneByPlayUnlocksLevelTwo ()
+	{
+		ClearLevelOne ();
+		Assert.Equal ("Main", Engine.scene);
+		Assert.Equal (1, PlayerPrefs.GetInt ("clearLvl1"));
+		// Reaching level 2 clears nothing by itself, so level 3 stays locked.
+		Assert.Equal (0, PlayerPrefs.GetInt ("clearLvl2"));
+		Play ("click btn_play", "wait 1");
+		Assert.True (!Find ("lockLevel2") && Find ("lockLevel3") && Find ("lockLevel9"));
+		Play ("click btnLevel2");
+		Assert.Equal ("2", Engine.scene);
+		Assert.Equal (2, LevelOnClick.currentLevelNo);
+	}
+
+	[Fact]
 	public void OnGuiLevelSelectLocksAndStartsLevels ()
 	{
 		Play ("wait 3", "click btn_play", "tap 700 350");
@@ -153,6 +184,11 @@
 		Assert.Equal ("1", Engine.scene);
 		Assert.False (Timer.gameOver);
 		Assert.Equal ("800", Label ("timeLabel"));
+		// The replayed level runs at normal speed, so its full maxTime can run out again.
+		Assert.True (Time.timeScale == 1 && !Find ("faildPanal"));
+		Play ("wait 802");
+		Assert.Equal ("0", Label ("timeLabel"));
+		Assert.True (Timer.gameOver && Find ("faildPanal"));
 	}
 
 	[Fact]
@@ -163,6 +199,8 @@
 		Play ("wait 10");
 		Assert.Equal (1, PlayerPrefs.GetInt ("clearLvl1"));
 		Assert.True (Find ("completPanal") && !Find ("gamePanal") && Time.timeScale == 0);
+		Assert.Equal (3, LevelController.totalKilled);
+		Assert.Equal (0, PlayerPrefs.GetInt ("clearLvl2"));
 		Assert.Equal (1, Count ("ad: interstitial"));
 	}
 
@@ -175,6 +213,7 @@
 		Assert.False (Get<FPSInputController> ("Player").enabled);
 		Play ("click btnResume");
 		Assert.True (Find ("btnPause") && Find ("gunView") && Time.timeScale == 1);
+		Assert.True (Get<FPSInputController> ("Player").enabled);
 		KillAll ();
 		Play ("wait 10", "click btnNext");
 		Assert.Equal ("2", Engine.scene);
@@ -182,6 +221,71 @@
 		Play ("wait 1", "click btnPause", "click btnMenu");
 		Assert.Equal ("Main", Engine.scene);
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void LeavingThroughThePauseMenuClearsNothing ()
+	{
+		Level ();
+		Play ("aim bird1", "fire", "click btnPause", "click btnMenu");
+		Assert.Equal ("Main", Engine.scene);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("clearLvl1"));
+		Play ("click btn_play", "wait 1");
+		Assert.True (Find ("lockLevel2"));
+	}
+
+	[Fact]
+	public void PauseStopsTheClockUntilResume ()
+	{
+		Level ();
+		// wait 2.5 runs 20 frames. The label is read away from a whole second, so the frame the
+		// resume click may add does not change it.
+		Play ("wait 2.5");
+		string left = Label ("timeLabel");
+		// At timeScale 0 frames add no game time, so even 802 s of them do not end the level.
+		Play ("click btnPause", "wait 802");
+		Assert.False (Timer.gameOver || Find ("faildPanal"));
+		Assert.Equal (0, Time.timeScale);
+		Play ("click btnResume");
+		Assert.Equal (left, Label ("timeLabel"));
+		Play ("wait 802");
+		Assert.Equal ("0", Label ("timeLabel"));
+		Assert.True (Timer.gameOver && Find ("faildPanal"));
+	}
+
+	[Fact]
+	public void PauseHoldsBirdsAndSoldierInPlace ()
+	{
+		Level ();
+		Play ("wait 1");
+		NavMeshAgent agent = Get<NavMeshAgent> ("bird2");
+		Vector3 bird = Find ("bird2").transform.position;
+		Vector3 soldier = Find ("soldier").transform.position;
+		Vector3 target = agent.destination;
+		Play ("click btnPause", "wait 5");
+		Assert.Equal (bird, Find ("bird2").transform.position);
+		Assert.Equal (soldier, Find ("soldier").transform.position);
+		// Without game time the flying bird never reaches its point, so it keeps its destination.
+		Assert.Equal (target, agent.destination);
+		Play ("click btnResume", "wait 2");
+		Assert.NotEqual (bird, Find ("bird2").transform.position);
+	}
+
+	[Fact]
+	public void PausedSoldierHoldsFire ()
+	{
+		Level ();
+		Play ("wait 7");
+		int power = EnemyCounter.PowerWidth;
+		int shots = Count ("sound soliderFiring");
+		Play ("click btnPause", "wait 7");
+		Assert.Equal (power, EnemyCounter.PowerWidth);
+		Assert.Equal (shots, Count ("sound soliderFiring"));
+		// Once resumed, each further shot again takes 3 from PowerWidth with one sound.
+		Play ("click btnResume", "wait 7");
+		Assert.Equal (0, (power - EnemyCounter.PowerWidth) % 3);
+		Assert.Equal ((power - EnemyCounter.PowerWidth) / 3, Count ("sound soliderFiring") - shots);
 	}
 
 	[Fact]
@@ -225,6 +329,22 @@
 		// Pausing sets timeScale to 0, and Gun skips input then, so this fire is lost.
 		Play ("click btnPause", "aim bird1", "fire");
 		Assert.False (Gun.isFired || Get<Status> ("bird1").isHit);
+		// The same aim hits once the game is resumed, so only the pause kept the shot back.
+		Play ("click btnResume", "aim bird1", "fire");
+		Assert.True (Gun.isFired && Get<Status> ("bird1").isHit);
+		Assert.Equal (1, LevelController.totalKilled);
+	}
+
+	[Fact]
+	public void NoShotAfterTimeUp ()
+	{
+		Level ();
+		// Time up sets timeScale to 0 the way pausing does, so the gun ignores this fire too.
+		Play ("wait 802", "aim bird1", "fire");
+		Assert.True (Timer.gameOver);
+		Assert.False (Gun.isFired || Get<Status> ("bird1").isHit);
+		Assert.Equal (0, LevelController.totalKilled);
+		Assert.Null (Find ("completPanal"));
 	}
 
 	[Fact]
@@ -305,5 +425,9 @@
 		Time.timeScale = 0.75f;
 		Play ("wait 0.2");
 		Assert.Equal (0.75f, audio.pitch);
+		// Resuming brings the pitch back to normal, and the sound does not start again.
+		Play ("click btnResume", "wait 0.2");
+		Assert.Equal (1, audio.pitch);
+		Assert.Equal (1, Count ("sound hit"));
 	}
 }
